While the object is being dragged it follows the pointer wherever the pointer goes. Nothing keeps it within the part of the scene where it belongs, so a player can pull it past the edges and let go of it there, partly or wholly out of reach. We want to be able to name, per object, an area in the inspector that the whole object stays within while it follows the pointer, with an adjustable margin to the edges. Objects with no area set must drag exactly as they do today.

FixedUpdate reads the pointer position, takes the difference to transform.position on each axis, and sets the Rigidbody2D velocity from the square of that difference with its sign kept. The pointer is the only thing that decides where the object heads. There is no notion of a permitted region in that calculation, so if the pointer sits beyond the edge of the play field, the object is driven there as well. Colliders in the scene may stop it in some setups, but that has to be built by hand around each object, and nothing in the steering itself helps.

The natural place for a limit is the target of the steering, not the object. If I clamp the point the object is heading for, the velocity formula stays as it is and the object slows down near the edge in the same gentle way it slows down near the pointer. Clamping transform.position after the fact would fight the physics step: the body would still carry an outward velocity and be put back every tick, which goes against the idea stated at the top of the class, that the object is dragged by physics and not by setting its position.

An area is best described by a RectTransform. The object already has an Image, so it is a UI element, and whoever sets up the scene can draw the region and see it. Four plain numbers would be harder to tune and would go stale when the layout scales. The reference is optional: when it is empty, the target is the pointer position untouched, and every existing object keeps its present behaviour, since a newly serialized reference starts out empty and the margin starts at zero.

Clamping the pivot to the rectangle would be too weak, because half of the object could still hang over the edge. So I measure the world bounds of the object as well, and take the distance from transform.position to each of its sides off the area. Working from the real distances on each side, and not from half the width, also makes this right for a pivot that is not in the centre. The margin then narrows the range further, and a negative margin lets the object stick out a little, which could suit an odd-shaped image with transparent borders.

I take the limits once, when a drag starts, just before _isDrag becomes true. The area and the object's size are not expected to change in the middle of a drag, and FixedUpdate then only has to clamp two numbers. The cost is that a canvas resize during a drag is picked up only on the next press. If a hover effect is still scaling the image at the moment of the press, the measured size is slightly off for that one drag; probably too little to notice, but worth checking in the scene.

Take an area that runs from -8 to 8 on x, and an object 2 wide with a centred pivot and no margin. The limits for its position become -7 and 7. With the object at 5 and the pointer at 15, the present lines see a gap of 10 and set an x velocity of 20, and they go on pulling it toward 15. With the limit the target is 7, the gap is 2 and the velocity is 0.8. Once the object stands at 7, the present lines still give 12.8 for the gap of 8, while the new ones give 0, so it rests with its right side on the edge.

An object that is larger than the area is the awkward case. If it is 20 wide in that same area, the lower limit comes out at 2 and the upper at -2. Mathf.Clamp with swapped bounds would give a result that depends on which comparison comes first, so I treat it explicitly: when the lower limit is above the upper one, the target is the middle of the two, here 0, which centres the object on that axis. The other axis still moves freely if there is room on it.

For the bounds I take the minimum and maximum over all four world corners and do not trust the order of the corners. A flipped or rotated rectangle then still yields a sensible box, though for a rotated area it is the enclosing box and not the tilted shape. One more case is an object that already stands outside its area when the drag begins: its target lies inside, so it glides in as soon as it is picked up, which is what one would want.

Steering toward a clamped target is not a hard wall. With the usual 0.02 second physics step, a single step overshoots only when the gap passes 250 units, because the step length is the square of the gap divided by 250. In a scene measured in ordinary world units that does not matter; in a canvas whose world units are pixels it might, and the same overshoot exists today when following the pointer. I leave the speed law alone, as changing it would alter the feel of every object.

Callers are unaffected: the stage runs Init on its _stethoscope and later calls SetDisabled, and neither needs a new argument or a new call. A test should pin down that with no area the velocity for a gap of 10 is still 20, that the target is held at 7 in the example above, that an off-centre pivot keeps both sides inside, and that an oversized object settles in the middle. The header comment and the remark beside the velocity both speak only of the pointer, so they need to mention the area too.

@@ -3,7 +3,8 @@
  * the object stops taking raycasts, its hover handler is turned off, the backscreen shows, the
  * cursor changes and the listed objects are hidden. StopDraggingObject reverses each of these
  * steps and zeroes the velocity. While dragging, FixedUpdate steers the Rigidbody2D toward the
- * pointer. Init must run first to cache the components.
+ * pointer, or toward the nearest allowed point if a drag area is set and the pointer is outside
+ * of it. Init must run first to cache the components.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,10 +20,20 @@
         [SerializeField] private GameObject[] _objectsToTurnOffOnStartDrag;
         [SerializeField] private GameObject[] _objectsToTurnOnOnEndDrag;
 
+        // Optional. The whole object is steered to stay inside this rect. Empty means no limit.
+        [SerializeField] private RectTransform _dragArea;
+        // Gap kept to the edges of the area, in world units. Negative lets the object stick out.
+        [SerializeField] private float _dragAreaPadding;
+
         private Rigidbody2D _rb;
         private Image _image;
 
         private bool _isDrag;
+
+        private readonly Vector3[] _corners = new Vector3[4];
+        private bool _hasDragLimits;
+        private Vector2 _minPosition;
+        private Vector2 _maxPosition;
 
 
         public void Init() {
@@ -51,6 +62,7 @@
             _backscreen.SetActive(true);
             CursorManager.Instance.ShowCursor(CURSORTYPE.NULL, true);
 
+            UpdateDragLimits();
             _isDrag = true;
 
             if (_objectsToTurnOffOnStartDrag != null) {
@@ -78,15 +90,53 @@
 
         private void FixedUpdate() {
             if (!_isDrag) return;
-            Vector2 pointerPosition = DragDropHelpMethods.GetPointerPosition();
+            Vector2 targetPosition = ClampToDragLimits(DragDropHelpMethods.GetPointerPosition());
             Vector2 currentPosition = transform.position;
-            float xDif = pointerPosition.x - currentPosition.x;
-            float yDif = pointerPosition.y - currentPosition.y;
+            float xDif = targetPosition.x - currentPosition.x;
+            float yDif = targetPosition.y - currentPosition.y;
 
             // Speed grows with the square of the gap and keeps its sign. A gap of 2 gives 0.8 and
             // a gap of 10 gives 20, so far moves are quick and the object settles gently near the
-            // pointer.
+            // pointer or the edge of the drag area.
             _rb.velocity = new Vector2(Mathf.Abs(xDif) / 5f * xDif, Mathf.Abs(yDif) / 5f * yDif);
+        }
+
+        // Measured once per drag. The limits apply to transform.position, so the distance from it
+        // to each side of the object is taken off the area.
+        private void UpdateDragLimits() {
+            _hasDragLimits = _dragArea != null;
+            if (!_hasDragLimits) return;
+
+            GetWorldBounds(_dragArea, out Vector2 areaMin, out Vector2 areaMax);
+            GetWorldBounds(_image.rectTransform, out Vector2 objMin, out Vector2 objMax);
+
+            Vector2 position = transform.position;
+            Vector2 padding = new Vector2(_dragAreaPadding, _dragAreaPadding);
+            _minPosition = areaMin + (position - objMin) + padding;
+            _maxPosition = areaMax - (objMax - position) - padding;
+        }
+
+        private void GetWorldBounds(RectTransform rect, out Vector2 min, out Vector2 max) {
+            rect.GetWorldCorners(_corners);
+            min = _corners[0];
+            max = _corners[0];
+            foreach (var corner in _corners) {
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+        }
+
+        private Vector2 ClampToDragLimits(Vector2 position) {
+            if (!_hasDragLimits) return position;
+            return new Vector2(
+                ClampAxis(position.x, _minPosition.x, _maxPosition.x),
+                ClampAxis(position.y, _minPosition.y, _maxPosition.y));
+        }
+
+        private static float ClampAxis(float value, float min, float max) {
+            // The object does not fit into the area on this axis, so it is centered.
+            if (min > max) return (min + max) / 2f;
+            return Mathf.Clamp(value, min, max);
         }
 
         public void OnZzPreclose() {
